A fight master reward record carries iMinOrder and iMaxOrder, but it cannot answer anything about the range they form. Code that wants to know whether an order earns this chest has to compare both bounds itself, and a record whose bounds are reversed looks like any other. A record should be able to tell whether its range is usable, whether a given order falls inside it with both ends included, and how many orders it covers. The text dump should be able to show that count on request. Existing dumps and the byte layout must stay as they are.

The record exposes iMinOrder and iMaxOrder as plain public integers, and the comment above them speaks only about walking order and the 12 bytes of field data. Nothing there says that the two values belong together, or whether iMaxOrder itself is part of the range. That meaning is left for each reader of the class to settle alone, and two readers can settle it differently at exactly the boundary where one reward tier hands over to the next.

The reward preview item turns both bounds into text and compares iMinOrder with a worst order, and the config manager takes iMinOrder as a key. So the rest of the program does treat these numbers as the edges of a tier. Showing both edges to the player suggests that both are probably inclusive, and that is the reading I write down beside the fields.

The first question worth answering is whether the range makes sense at all. A row with iMinOrder 50 and iMaxOrder 10 is easy to produce in a configuration table, and today the record offers no way to notice it. A small predicate, isOrderRangeValid, says whether iMinOrder is not greater than iMaxOrder. Equal bounds count as usable, because a tier for a single position is perfectly reasonable.

The second question is membership. containsOrder compares the given order with both bounds and includes both. I do not call the validity predicate from it, since a reversed range already fails the pair of comparisons for every integer: nothing is both at least 50 and at most 10. I also do not swap reversed bounds quietly, because that would hide a table mistake and could make two tiers claim the same order.

The third question is size, and it needs a little care. The obvious expression, iMaxOrder minus iMinOrder plus one, can overflow when done in 32 bits with extreme bounds. I compute it in long and cap the result at int.MaxValue. A reversed range yields 0 rather than a negative number, so the count agrees with containsOrder: no order is covered and the count says so.

Returning long from getOrderCount would avoid the cap, and I considered it. But the same value goes to printVariable with the "{0:d}" format, and the call for iChestID passes an int there. Keeping int means the new print uses the helper in just the way it is already used, and the cap matters only for bounds no real ranking would have. The method comment states the cap, so nobody is surprised by it.

The dump is where a person is most likely to check a reward table by eye, so that is where the count earns its place. Spotting a reversed pair among many records is tedious, while an entry reading 0 stands out. It has to be a choice, though. Someone may compare or store the present text, and an extra entry in every dump would break that without warning.

I therefore keep both three-argument visualize overloads and have them forward to four-argument ones with the flag set to false. An optional parameter on the existing signatures looks shorter, but the class implements tsf4g_csharp_interface, and its members probably have exactly the three-argument shapes. A method with an additional optional parameter does not satisfy such a member, so separate overloads are the safe form.

The string form also has to hand the flag to the buffer form. Otherwise a caller could ask for the count and silently get an ordinary dump. The assignment from getVisualBuf stays where it is, after the inner call and regardless of its result, so a failed print still leaves the caller with whatever was produced before the failure. That holds for the additional entry too.

Within the buffer form, I place the count after iChestID rather than beside the bounds. Then the dump with the count starts with exactly the entries of the plain dump, and the derived value comes last. After iChestID is printed, the method returns immediately if the count is not wanted or if that print fails. Otherwise it prints the count, and the error check that already follows deals with its result. The label is [orderCount], without the i prefix, to mark it as something that is not a stored field.

Take a record with iMinOrder 1, iMaxOrder 10 and iChestID 7. Today a dump ends with the iChestID entry of 7, and whether order 10 qualifies is for the caller to decide. With the new members, containsOrder gives true for 1 and for 10 and false for 11, and getOrderCount gives 10. The three-argument visualize still ends at the chest entry, while the four-argument one with true adds an orderCount of 10.

Now take the reversed record, 50 and 10. Today nothing in the record distinguishes it from a sound one. Afterwards isOrderRangeValid is false, containsOrder(30) is false, getOrderCount is 0, and a dump with the count shows that 0. I deliberately do not turn this into an error when reading or packing. Data that is accepted now should remain accepted, and whether to reject a row is a decision for whoever loads the table.

One thing still has to be checked before the lookup code relies on containsOrder. The preview item's comparison with the worst order hints that the last tier may be treated specially, perhaps as open-ended. If such a row carries an iMaxOrder that is not a real upper bound, these methods will still judge it by its two values alone. I would rather keep them literal than invent a sentinel the record does not define, so that case belongs to the caller.

A test should pin the boundaries: both ends inside, one step beyond either end outside, equal bounds covering a single order, and reversed bounds covering none. It should include int.MinValue and int.MaxValue as bounds to hold the cap at int.MaxValue. For the dump, it should assert that the three-argument call and the four-argument call with false give identical text, and that passing true only appends the count. The fields themselves are not touched by any of these methods, so the byte layout needs no new case.

@@ -6,6 +6,11 @@
  * records through one buffer. pack, unpack and load handle the fields in one fixed order, and that
  * order is the byte layout. visualize prints the fields in the same order, and the size-info pair
  * only returns an error code.
+ *
+ * iMinOrder and iMaxOrder are the two ends of one range of orders, and iChestID belongs to that
+ * range. isOrderRangeValid, containsOrder and getOrderCount answer questions about the range from
+ * those two fields alone. None of the answers is stored or packed. visualize can print the count
+ * after the fields when it is asked to.
  */
 namespace GameConfig
 {
@@ -16,6 +21,9 @@
 	/// pack, unpack, load and visualize all walk these fields in declaration order. Reordering them
 	/// here without changing all four methods breaks the layout, which is three 32-bit values, or
 	/// 12 bytes of field data.
+	/// iMinOrder and iMaxOrder both belong to the range they describe, so a record with 1 and 10
+	/// covers ten orders. Nothing forces iMinOrder to be the smaller one; isOrderRangeValid tells
+	/// whether it is usable as the lower end.
 	/// </summary>
 	public int 	iMinOrder;
 	public int 	iMaxOrder;
@@ -43,6 +51,46 @@
 		tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		
 		return iRet;
+	}
+	
+	/// <summary>
+	/// Returns true when iMinOrder is not greater than iMaxOrder. Equal bounds are valid and
+	/// describe a single order.
+	/// </summary>
+	public bool isOrderRangeValid()
+	{
+		return iMinOrder <= iMaxOrder;
+	}
+	
+	/// <summary>
+	/// Returns true when order lies between iMinOrder and iMaxOrder, both ends included. With
+	/// reversed bounds no order is contained.
+	/// </summary>
+	public bool containsOrder(int order)
+	{
+		return iMinOrder <= order && order <= iMaxOrder;
+	}
+	
+	/// <summary>
+	/// Returns how many orders containsOrder accepts: 10 for the bounds 1 and 10, and 0 for
+	/// reversed bounds. A count that does not fit an int is returned as int.MaxValue.
+	/// </summary>
+	public int getOrderCount()
+	{
+		if(!isOrderRangeValid())
+		{
+			return 0;
+		}
+		
+		// Worked out in 64 bits, because the distance between two ints can exceed an int.
+		long count = (long)iMaxOrder - iMinOrder + 1;
+		
+		if(int.MaxValue < count)
+		{
+			return int.MaxValue;
+		}
+		
+		return (int)count;
 	}
 	
 	public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -228,9 +276,18 @@
 	
 	public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
 	{
+		return visualize(ref buffer, indent, separator, false);
+	}
+	
+	/// <summary>
+	/// Prints the fields as the overload without showOrderCount does. When showOrderCount is true,
+	/// the result of getOrderCount follows them.
+	/// </summary>
+	public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator, bool showOrderCount)
+	{
 		tsf4g_tdr_csharp.TdrVisualBuf destBuf = new tsf4g_tdr_csharp.TdrVisualBuf();
 		
-		tsf4g_tdr_csharp.TdrError.ErrorType iRet =visualize(ref destBuf, indent, separator);
+		tsf4g_tdr_csharp.TdrError.ErrorType iRet = visualize(ref destBuf, indent, separator, showOrderCount);
 		
 		// buffer is assigned from destBuf whatever iRet is, so after a failed print it holds only
 		// the fields printed before the failure.
@@ -241,6 +298,14 @@
 	
 	public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator)
 	{
+		return visualize(ref destBuf, indent, separator, false);
+	}
+	
+	/// <summary>
+	/// Same as the string overload with showOrderCount, but prints into the caller's destBuf.
+	/// </summary>
+	public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator, bool showOrderCount)
+	{
 		tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		
 		// Each field is printed as its bracketed name with the decimal format {0:d}, in the same
@@ -261,6 +326,15 @@
 		}
 		iRet = tsf4g_tdr_csharp.TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iChestID]", "{0:d}", iChestID);
 		
+		if(!showOrderCount || tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
+		{
+			return iRet;
+		}
+		
+		// The count is derived, not a stored field, so it comes last and its label has no type
+		// prefix. The text before it is the same as without showOrderCount.
+		iRet = tsf4g_tdr_csharp.TdrBufUtil.printVariable(ref destBuf, indent, separator, "[orderCount]", "{0:d}", getOrderCount());
+		
 		if(tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != iRet)
 		{
 			return iRet;
